The ageing panel registers for its own info channel, but every message that arrives there is thrown away, so the operator never sees what a running test reports. Show these messages in the panel itself, below the existing content, taking no space until the first one arrives. The latest message should be readable at a glance with the date and time it came in. Earlier ones should be available on demand, newest first, with a hint of how many have come in since the operator last looked. Blank messages can be ignored. Ageing runs last long, so the history must stay bounded.

On its first load the panel copies ContentId into MagnetID and registers for string messages under that id plus "_InfoShow". The receiver is UpdateString, and its body is empty. So the channel is wired from end to end and the last step does nothing: whatever is sent to this panel is delivered and then lost. For an ageing test, which probably runs unattended for hours, that text is what an operator coming back to the bench wants to read first.

The need is a place to show the text, and the panel has none tied to this channel. I want to solve it within this class, because the class owns both the registration and the grid that holds the content. The grid is reachable as mainGrid, and its Loaded event is already hooked in the constructor, so I can add a row to it from code. UpdateString keeps its name, its signature and its public access. The sibling plugins' panels carry a method of the same name, so the convention stays recognisable.

I weigh two other ways of showing the text. Putting the message in the document title is the shortest, but a title has room for a few words, it identifies the panel among its tabs, and it may well be saved with the layout. A message box or popup would interrupt someone working on another panel, and a chatty test would make it unbearable. A thin strip under the content is quiet, stays with its panel, and can open into a list when someone wants more than the last line.

An Expander fits that shape: the header carries the latest message and the content is a ListBox of recent ones. There is one trap in it. A plain string header is normally rendered with access key recognition, so the first underscore in it disappears. A message such as "COM_3 opened" would read "COM3 opened", which is a bad thing to do to a port or device name. Using a TextBlock as the header avoids this, because its text is drawn as it stands.

The strip goes in an automatic row after whatever rows the grid already has. A Grid with no row definitions behaves as a single star row, and adding only an automatic row to it would turn that one row automatic and squeeze the existing content. So when the count is zero I first write out the star row, then append the automatic one. The column span is the number of columns, with a minimum of one, since a grid without column definitions reports zero. The strip starts collapsed, so the extra row has no height until there is something to say. This rests on mainGrid being an ordinary Grid, which its name suggests and the markup should confirm.

Building the strip belongs in the constructor, straight after InitializeComponent, and not in the Loaded handler. That handler clears isFirstLoad only after InitSource returns, so if InitSource throws, the next Loaded event goes through the same branch again. A second attempt to add the same Expander to the grid would then fail and hide the first error. The constructor runs once per panel, and it also means the strip exists before the channel is registered, so messages sent while InitSource is still working are kept.

Threading matters here. A test that reports progress probably does so from a worker thread, and the messenger may well call the receiver on the sender's thread. Touching the list from there would throw. UpdateString therefore formats the line on the calling thread, so the time is the moment of arrival, and hands the rest to the panel's Dispatcher with BeginInvoke. That way the sender does not wait for the UI either. The unread counter is changed only inside that callback and in the Expanded handler, both on the UI thread, so it needs no lock.

Take a concrete case. At 09:30:00 on 14 May the channel delivers "Round 1 started". At present UpdateString returns and the screen is unchanged. With the new behaviour the strip appears with the header "05-14 09:30:00  Round 1 started" and the list holds that one line. The month and day are there because a run can pass midnight, and a bare time would then be ambiguous.

Five seconds later "Round 1\r\nfinished" arrives while the strip is still folded. Today that is lost as well. Now the header reads "(2) 05-14 09:30:05  Round 1 finished", with the line break flattened so the header stays one line high, while the list keeps the message as it was sent, above the earlier one. Opening the strip sets the counter to zero and the header drops the "(2)". While the list is open the counter does not rise, because the operator is already looking at the entries. A single unread message gets no number, as "(1)" would say nothing that the header does not already show.

The history needs a limit, because a panel left open for days would otherwise collect lines without end. I settle on 200 entries, dropping the oldest. The counter is not tied to that limit, so after 250 messages in a folded strip it says 250 while the list holds the latest 200. That is honest about how much has gone by. The list is also limited in height, so opening it does not push the test controls out of the panel. Newest first means the interesting entry is at the top without any scrolling code.

Null, empty or whitespace messages are skipped, since a line with only a time on it would replace a useful header with nothing. The history lives only as long as the panel and is written nowhere, so no saved data is involved.

A test on an STA thread should pump the dispatcher after each call and pin down a few things: the strip is collapsed before the first message and visible after it, a blank message leaves it collapsed, an underscore survives in the header, the 201st message pushes out the first, and expanding removes the count. It should also call UpdateString from a background thread. The look of the extra row with the real markup still has to be checked by eye.

@@ -5,6 +5,8 @@
  * properties only look up what was injected under the MagnetID. It then initialises the child
  * control centers, gives the device list to the device grid, and passes the output control's
  * serial and telnet factory methods to GlobalUnit.
+ * Messages on the info channel are shown in a strip below the grid's own rows, which opens into
+ * a list of the recent ones.
  */
 using DevExpress.Mvvm;
 using System.ComponentModel;
@@ -44,9 +46,30 @@
         /// raise Loaded more than once.
         /// </summary>
         bool isFirstLoad = true;
+
+        /// <summary>
+        /// Upper limit of the message list, so that a panel left open for days does not collect
+        /// lines without end.
+        /// </summary>
+        private const int MaxInfoCount = 200;
+
+        /// <summary>
+        /// A TextBlock, because an Expander takes the first underscore of a plain string header as
+        /// an access key and hides it.
+        /// </summary>
+        private readonly TextBlock infoStripHeader = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly ListBox infoStripList = new ListBox { MaxHeight = 160 };
+        private readonly Expander infoStrip = new Expander { Visibility = Visibility.Collapsed };
+
+        /// <summary>
+        /// Messages received since the list was last open. Used on the UI thread only.
+        /// </summary>
+        private int unreadInfoCount;
+
         public MainPanel()
         {
             InitializeComponent();
+            AddInfoStrip();
             this.mainGrid.Loaded += MainGrid_Loaded;
         }
 
@@ -55,6 +78,9 @@
             if (isFirstLoad)
             {
                 this.MagnetID = this.ContentId;
+
+                // The info strip exists since the constructor, so messages sent while InitSource
+                // runs are kept as well.
                 Singleton<DataCenterContext>.Instance.TALRIMEXMessenger.Register<string>(this, this.MagnetID + "_InfoShow",
                    UpdateString);
 
@@ -69,6 +95,12 @@
             {
                 this.Title = e;
             }));
+        }
+
+        private void InfoStrip_Expanded(object sender, RoutedEventArgs e)
+        {
+            this.unreadInfoCount = 0;
+            RefreshInfoHeader();
         }
 
         private void InitSource()
@@ -100,6 +132,33 @@
             this.OutputControl.ConfoundThePortString = true;
         }
 
+        private void AddInfoStrip()
+        {
+            // A grid without rows acts as one star row. That row has to be written out before an
+            // automatic one can follow it.
+            if (this.mainGrid.RowDefinitions.Count == 0)
+            {
+                this.mainGrid.RowDefinitions.Add(new RowDefinition());
+            }
+            this.mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(this.infoStrip, this.mainGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(this.infoStrip, System.Math.Max(1, this.mainGrid.ColumnDefinitions.Count));
+            this.infoStrip.Header = this.infoStripHeader;
+            this.infoStrip.Content = this.infoStripList;
+            this.infoStrip.Expanded += InfoStrip_Expanded;
+            this.mainGrid.Children.Add(this.infoStrip);
+        }
+
+        private void RefreshInfoHeader()
+        {
+            // The newest message is always the first entry; the header keeps it on one line.
+            string latest = ((string)this.infoStripList.Items[0]).Replace("\r", "").Replace("\n", " ");
+            this.infoStripHeader.Text = this.unreadInfoCount > 1
+                ? string.Format("({0}) {1}", this.unreadInfoCount, latest)
+                : latest;
+        }
+
         private void LayoutDocument_Closing(object sender, CancelEventArgs e)
         {
 
@@ -107,7 +166,28 @@
 
         public void UpdateString(string msg)
         {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return;
+            }
 
+            // Formatted before the switch to the UI thread, so the time is that of arrival.
+            string line = string.Format("{0:MM-dd HH:mm:ss}  {1}", System.DateTime.Now, msg);
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                this.infoStripList.Items.Insert(0, line);
+                if (this.infoStripList.Items.Count > MaxInfoCount)
+                {
+                    this.infoStripList.Items.RemoveAt(MaxInfoCount);
+                }
+
+                if (!this.infoStrip.IsExpanded)
+                {
+                    this.unreadInfoCount++;
+                }
+                RefreshInfoHeader();
+                this.infoStrip.Visibility = Visibility.Visible;
+            }));
         }
     }
 }
